Several tests in the game-services suite leave state behind in the game-wide services they check. The collider test claims colliders and never gives them back, so the shared pool shrinks with every run. The renderer test leaves a chunk placed in the shared mesh. A failing assertion can leave pieces or a save-data listener attached. Every test instance also leaves a temporary save folder on disk. Each test should hand back what it takes from the shared services, even when it fails, and remove its own save folder, so that later tests start from a known state.

The class exists to exercise services that keep static state: saved data, the shared chunk renderer, and the collider and score popup pools. The header comment already admits that objects left over from earlier tests can leak between tests, and the collider and score tests work around that by skipping past or pruning leftovers. When I look at what each test leaves behind, though, the suite itself is a main source of those leftovers. That is a bug in the tests, not just an inconvenience.

The worst case is CollidersAreClaimedFromThePoolAndTakenBack. It claims `first`, returns it, and then keeps claiming colliders in a do/while loop until `first` comes back, up to a cap of 1000. After that it makes one more claim for the NotSame check. None of these colliders is ever returned. Suppose the pool holds three colliders that earlier tests gave back. The loop then claims those three plus `first`, and the final claim takes a fifth. All five stay claimed when the test ends. Only the scene unload might deal with their GameObjects, and the pool itself probably still treats them as handed out. So each run drains whatever the pool had, and any later test that counts on returned colliders being reused finds a different pool than the one it expects. With the fix, every collider the test claims ends up in a list, and a finally block returns all of them. In the same example, five colliders go back, and the pool has them again in roughly the order they were claimed.

The other route I considered is to return each collider inside the loop right after checking it. But the loop only reaches `first` because the colliders it claims stay out of the pool, so giving them back early would change what the test proves. Collecting them and returning them at the end keeps the ordering claim intact. One subtlety is that `first` is claimed before the list logic starts. If one of the early assertions fails, `first` would leak. So I put `first` in the list from the start and clear the list right after `first.Return()`, which means it is never returned twice. If the loop reclaims `first`, it lands in the list again and goes back in the finally block.

The renderer test has the same kind of leak. It places `piece`, disposes it, and then places `again` to show that the freed vertex start gets reused. `again` is never disposed. The renderer is `Shatter.Renderer.Static`, which is probably a static instance that outlives the scene unload in Dispose. So the range at `piece.Verticies.Start` stays taken for every later test. Under the present lines, a later test that places a chunk gets a different start than it would on a clean renderer. Also, if any assertion before `piece.Dispose()` fails, `piece` stays in the shared mesh too. I wrap the body in try/finally. `again` is disposed, followed by a `Frames.Step()`, because the test itself shows that disposal only takes effect in the mesh after a frame. `piece` is disposed in an outer finally only if the body never reached its own Dispose call, which a flag tracks. The existing assertions and their order stay the same: colour, triangle index, zeroed triangles, reused start.

SavedStateOutlivesAReloadAndTheTutorialLevelIsAnnounced subscribes a lambda to the static `SaveData.OnTutorialLevelChange` event. It only unsubscribes on the straight path. If `SaveData.Save()` or one of the setters throws, the lambda stays attached to a static event for the rest of the run. It would keep counting changes made by unrelated tests and holding its closure. Moving the writes into a try block and the unsubscribe into a finally block closes that gap. The assertions still run after `PlayerPrefs.Reload()`, exactly as now, so the test still checks that one announcement is heard and that the tuple (200, 30, true) survives the reload.

The constructor points NORVELIA_PERSISTENT_DATA at a fresh folder under the temp path with a new GUID. Dispose only unloads the scene. Since xUnit makes one instance per test, every test in the class leaves its own folder behind, and the temp directory fills up over repeated runs. To delete the folder I need its path in Dispose, so I move the path into a readonly field that the constructor uses. Dispose then deletes that folder, recursively, after `Frames.UnloadScene()`, in case unloading still writes something. The folder may never have been created if a test saved nothing, so the delete is guarded by an existence check.

I considered deleting the folder in the constructor of the next test instead, but each instance has its own GUID, so the next instance cannot know the previous path without more static state. That would be the same kind of leak this change is trying to remove. Deleting it in the instance that created it is the natural place.

The environment variable itself stays pointing at the deleted folder after Dispose. That is harmless, because the next instance sets it again before calling `PlayerPrefs.Reload()` and `Frames.Boot()`. Whether saved data keeps file handles open after a save still has to be checked. This PlayerPrefs most likely reads and writes whole files, so a recursive delete should not hit a locked file.

I leave the colour dictionary test alone. It subscribes to `OnRPIChange` on a local `copy`, so nothing static is left behind. The score popup test already prunes `ScoreHandlePoolItem.Active` before and after, and its popups are destroyed with the scene. Changing it would not serve this purpose. `ScoreHandlePrefab` is also called from another test class, so its signature and behaviour must stay exactly as they are, and they do.

The header comment says that disposing unloads the scene and that leftovers come from earlier tests. Both parts need a small update: disposing now also removes the folder, and the tests now hand back what they take. Leftovers can still appear, for example colliders returned by other test classes or destroyed popups, so the sentence explaining why the collider and score tests skip past or prune them stays true and stays in place.

No check is dropped or loosened. Every existing assertion stays, with the same expected values. The NotSame check now goes through a named local so that the last claim can be returned too, but it compares the same two objects. What the change pins down is that running these tests leaves the shared renderer, the collider pool, the save-data event and the temp folder as they were before the test ran, including when an assertion fails partway through.

@@ -2,8 +2,9 @@
  * Checks game-wide services that hold static state: saved data, the colour palette dictionary, the
  * shared chunk renderer, and the collider and score popup pools. Each test instance points the
  * persistent-data location at a fresh temporary folder, reloads player prefs and boots frames, so
- * saved values start empty. Disposing unloads the scene. Pooled objects can still be left over
- * from earlier tests, which is why the collider and score tests skip past or prune them.
+ * saved values start empty. Disposing unloads the scene and deletes that folder. Each test hands
+ * back what it takes from the shared services, but pooled objects can still be left over from
+ * earlier tests, which is why the collider and score tests skip past or prune them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,13 @@
 /// </summary>
 public class GameServicesTests : System.IDisposable
 {
+    private readonly string persistentData = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "norvelia-tests-" + System.Guid.NewGuid().ToString("N"));
+
     public GameServicesTests()
     {
         // Each instance gets a new GUID, and xUnit makes one instance per test, so no test sees
         // another's saved files.
-        System.Environment.SetEnvironmentVariable("NORVELIA_PERSISTENT_DATA", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "norvelia-tests-" + System.Guid.NewGuid().ToString("N")));
+        System.Environment.SetEnvironmentVariable("NORVELIA_PERSISTENT_DATA", persistentData);
         PlayerPrefs.Reload();
         Frames.Boot();
     }
@@ -31,6 +34,11 @@
     public void Dispose()
     {
         Frames.UnloadScene();
+        // The folder belongs to this instance alone, so it goes once the scene is unloaded.
+        if (System.IO.Directory.Exists(persistentData))
+        {
+            System.IO.Directory.Delete(persistentData, true);
+        }
     }
 
     [Fact]
@@ -39,13 +47,20 @@
         int announced = 0;
         System.Action heard = () => announced++;
         SaveData.OnTutorialLevelChange += heard;
-        SaveData.TutorialLevel = 200;
-        // Setting the same level twice announces the change only once.
-        SaveData.TutorialLevel = 200;
-        SaveData.Coins += 30;
-        SaveData.NoAds = true;
-        SaveData.Save();
-        SaveData.OnTutorialLevelChange -= heard;
+        try
+        {
+            SaveData.TutorialLevel = 200;
+            // Setting the same level twice announces the change only once.
+            SaveData.TutorialLevel = 200;
+            SaveData.Coins += 30;
+            SaveData.NoAds = true;
+            SaveData.Save();
+        }
+        finally
+        {
+            // The event is static, so the listener must not outlive this test even if saving fails.
+            SaveData.OnTutorialLevelChange -= heard;
+        }
 
         PlayerPrefs.Reload();
         Assert.Equal(1, announced);
@@ -88,50 +103,87 @@
         // The cube is placed 10 units along x in the shared mesh. Its corner at (1, 1, 1)
         // therefore lands at (11, 1, 1), which is how the mesh holding the piece is found.
         renderer.SubChunk(chunk, Matrix4x4.Translate(new Vector3(10, 0, 0)), out var piece);
-        var recolor = new ColorDictionary();
-        recolor.Add(new Color32(1, 2, 3, 255), "Midtown_Pallet_Red_V7");
-        piece.UpdateColors(recolor, new ColorDictionary());
-        Frames.Step();
-
-        var corner = piece.Verticies.Start + 3;
-        var mesh = Object.FindObjectsOfType<MeshFilter>().Select(f => f.sharedMesh).Single(m => m != null && m.vertices.Length > corner && m.vertices[corner] == new Vector3(11, 1, 1));
-        Assert.Equal(new Color32(248, 102, 102, 255), mesh.colors32[piece.Verticies.Start]);
-        // Triangle indices point into the shared vertex range, so the piece's third index is its
-        // vertex start plus 2.
-        Assert.Equal(piece.Verticies.Start + 2, mesh.triangles[piece.Triangles.Start + 2]);
-
-        piece.Dispose();
-        Frames.Step();
-        // After a frame, disposing has zeroed the piece's first six triangle indices, and the next
-        // chunk reuses the freed vertex start.
-        Assert.All(Enumerable.Range(piece.Triangles.Start, 6), i => Assert.Equal(0, mesh.triangles[i]));
-        renderer.SubChunk(chunk, Matrix4x4.identity, out var again);
-        Assert.Equal(piece.Verticies.Start, again.Verticies.Start);
+        var pieceReleased = false;
+        try
+        {
+            var recolor = new ColorDictionary();
+            recolor.Add(new Color32(1, 2, 3, 255), "Midtown_Pallet_Red_V7");
+            piece.UpdateColors(recolor, new ColorDictionary());
+            Frames.Step();
+
+            var corner = piece.Verticies.Start + 3;
+            var mesh = Object.FindObjectsOfType<MeshFilter>().Select(f => f.sharedMesh).Single(m => m != null && m.vertices.Length > corner && m.vertices[corner] == new Vector3(11, 1, 1));
+            Assert.Equal(new Color32(248, 102, 102, 255), mesh.colors32[piece.Verticies.Start]);
+            // Triangle indices point into the shared vertex range, so the piece's third index is its
+            // vertex start plus 2.
+            Assert.Equal(piece.Verticies.Start + 2, mesh.triangles[piece.Triangles.Start + 2]);
+
+            piece.Dispose();
+            pieceReleased = true;
+            Frames.Step();
+            // After a frame, disposing has zeroed the piece's first six triangle indices, and the next
+            // chunk reuses the freed vertex start.
+            Assert.All(Enumerable.Range(piece.Triangles.Start, 6), i => Assert.Equal(0, mesh.triangles[i]));
+            renderer.SubChunk(chunk, Matrix4x4.identity, out var again);
+            try
+            {
+                Assert.Equal(piece.Verticies.Start, again.Verticies.Start);
+            }
+            finally
+            {
+                // The renderer is shared with later tests, so the reused range is handed back too.
+                again.Dispose();
+                Frames.Step();
+            }
+        }
+        finally
+        {
+            if (!pieceReleased)
+            {
+                piece.Dispose();
+                Frames.Step();
+            }
+        }
     }
 
     [Fact]
     public void CollidersAreClaimedFromThePoolAndTakenBack()
     {
         var first = ColliderPool.Claim(Matrix4x4.Translate(new Vector3(1, 2, 3)), new Bounds(Vector3.zero, new Vector3(2, 4, 2)));
-        Assert.True(first.gameObject.activeSelf);
-        // The claim takes its position from the matrix and its inner box size from the bounds.
-        Assert.Equal(new Vector3(2, 4, 2), first.inner.size);
-        Assert.Equal(new Vector3(1, 2, 3), first.transform.localPosition);
-
-        first.Return();
-        Assert.False(first.gameObject.activeSelf);
-        // Colliders other tests gave back are claimed first, in the order they came back.
-        var claimed = new List<Shatter.Chunks.Collision.Collider>();
-        do
-        {
-            claimed.Add(ColliderPool.Claim(Matrix4x4.identity, new Bounds(Vector3.zero, Vector3.one)));
-        }
-        while (claimed[claimed.Count - 1] != first && claimed.Count < 1000);
-        Assert.Same(first, claimed[claimed.Count - 1]);
-        Assert.True(first.gameObject.activeSelf);
-        // Once claimed, the returned collider is no longer in the pool, so the next claim gives a
-        // different one.
-        Assert.NotSame(first, ColliderPool.Claim(Matrix4x4.identity, new Bounds(Vector3.zero, Vector3.one)));
+        // Everything this test holds is kept here and given back at the end, so the pool is left
+        // as the test found it even when an assertion fails.
+        var claimed = new List<Shatter.Chunks.Collision.Collider> { first };
+        try
+        {
+            Assert.True(first.gameObject.activeSelf);
+            // The claim takes its position from the matrix and its inner box size from the bounds.
+            Assert.Equal(new Vector3(2, 4, 2), first.inner.size);
+            Assert.Equal(new Vector3(1, 2, 3), first.transform.localPosition);
+
+            first.Return();
+            claimed.Clear();
+            Assert.False(first.gameObject.activeSelf);
+            // Colliders other tests gave back are claimed first, in the order they came back.
+            do
+            {
+                claimed.Add(ColliderPool.Claim(Matrix4x4.identity, new Bounds(Vector3.zero, Vector3.one)));
+            }
+            while (claimed[claimed.Count - 1] != first && claimed.Count < 1000);
+            Assert.Same(first, claimed[claimed.Count - 1]);
+            Assert.True(first.gameObject.activeSelf);
+            // Once claimed, the returned collider is no longer in the pool, so the next claim gives a
+            // different one.
+            var next = ColliderPool.Claim(Matrix4x4.identity, new Bounds(Vector3.zero, Vector3.one));
+            claimed.Add(next);
+            Assert.NotSame(first, next);
+        }
+        finally
+        {
+            foreach (var collider in claimed)
+            {
+                collider.Return();
+            }
+        }
     }
 
     /// <summary>
